The console dump of a message is the main way to look at what a parser built, but it is fragile and says little. A parsed element with no object id, or probably one with no value, makes the dump throw partway through. It never says which message is being shown. It does not point out raw elements whose live reference leads outside the parsed list, which is exactly the damage a bad insert or a wrong index leaves behind. The dump should list every element without failing, start with a line identifying the message, flag bad references, and be able to go to any text writer, not just the console.

Dump is the only diagnostic this class offers. It writes an empty line and "Parsed:", then one line per parsed element with its index, reference, type, value cast to long, point id, display and format. Then it writes "Raw:" and one line per raw element with its index, its value in hexadecimal and its reference. Everything goes straight to System.Console, and nothing says which message the listing belongs to.

The first weakness is that Dump can fail on the data it is meant to help debug. The parsed line reads element.ObjectId.PointId directly. AppendParsed and SetParsedValues store whatever object id they are given and never check it. SetParsedValues is even called with a null id in the tests, although that call returns false because of the index. So a parser that appends a field with no object id produces a message whose Dump throws a NullReferenceException after printing only part of the listing. The cast (long)element.ParsedValue is a user-defined conversion on DratedexTypeData. With a null value it probably fails in the same way. GetParsedValue's own comment says an element's value can be null, so this case is expected, not exotic. The tests already wrap Dump in a try block, which suggests nobody relies on it finishing.

The second weakness is that Dump shows the raw references but not whether they make sense. The header comment says each raw element points at a parsed one by index and count, and AppendParsed spends most of its body repairing those indexes after an insert. Its own comment explains that a reference equal to the old count "pointed past the old end". So references that lead outside the parsed list are a state the code knows about. AppendRaw also accepts any referenceIndex. For example, AppendRaw(0x64, LineStatus.Parity, 1, 1, false) on a message with no parsed elements stores a live reference to parsed index 1, which does not exist. Today the dump prints "    0 64 1 1" for it, and the reader has to count the parsed lines to see that index 1 is missing.

The third weakness is the console itself. A caller that wants the listing in a log or a test's output has no way to redirect it short of swapping Console.Out globally.

I keep Dump() exactly as callers use it today and have it forward to a new overload that takes a TextWriter. That needs System.IO, so I add that import. The existing no-argument call in the tests keeps working and still writes to the console. Keeping Console as the default target rather than making the writer mandatory avoids breaking any code that calls Dump with no arguments.

For the parsed line I add two small private static helpers. One describes a value and the other describes an object id. Each prints "<null>" when the reference is null. Otherwise the value is still cast to long and the object id still prints its PointId, both through String.Format("{0}", ...), so the text for ordinary elements stays what WriteLine produced before. I test for null through a cast to object so that any equality operator DratedexTypeData or DratedexObjectId might define cannot get in the way. I considered catching exceptions around the cast instead. That would also hide genuine conversion bugs, and the file handles no exceptions anywhere else, so an explicit null check is the better fit.

For the raw side I add a public query, HasDanglingRawReference(int index). It belongs next to GetRawReference because it answers a question about the same data, and a test or a parser can call it directly instead of parsing console text. It returns false for an index outside the raw list, matching how the other getters treat bad positions. It also returns false for a raw element whose ReferenceCount is 0, because AppendRaw's and AppendParsed's loops both treat a zero count as "no live reference" and skip it. Otherwise it returns true when ReferenceIndex is negative or at or past ParsedElements.Count.

Dump uses that query on each raw line. A raw element with a bad reference gets the same four columns as before followed by a marker. At the end Dump prints a count of such elements, but only when there are any, so a healthy message adds no trailing noise. Before "Parsed:" Dump writes one header line with the message's Name, MessageType, Direction, Function, ErrorCode and both element counts. That is enough to tell which message a listing came from when several are dumped in a row. A null Name formats as an empty string there, as WriteLine does for a null argument.

Take the example above under the new lines. The output is the empty line, then "Message:  Message MasterSlave function 0 error 0 parsed 0 raw 1". The double space is there because Name is null. Next come "Parsed:" with no entries, "Raw:", and "    0 64 1 1   <- no parsed element 1". The last line is "1 raw reference(s) outside the 0 parsed element(s)". Under the present lines the same message gives only the empty line, "Parsed:", "Raw:" and "    0 64 1 1".

A second example is a parsed element appended with a null object id and a value of 7. Today Dump throws when it reaches that element's line. With the new lines the line ends "... 7 <null> Default None" for a Default display and None format, and the raw section still prints after it.

There are some edge cases. With an empty message Dump prints the header with zeros, the two section titles and nothing else. A negative ReferenceIndex with a nonzero count is also flagged, because it can no more name a parsed element than an index past the end. A raw element with count 0 is never flagged, whatever its index, which matches how the rest of the class ignores such elements. I do not check parsed elements' own references. What those index into is not spelled out anywhere in the file, and guessing would produce false alarms.

Callers will notice a few differences. Dump's console output gains the header line, the marker and the possible summary line. Dump no longer throws for a null object id or null value. There is now a Dump overload taking a writer and a public HasDanglingRawReference method. Nothing else changes: the element lists, the getters and the append methods behave exactly as before. I update Dump's doc comment and the class header comment to describe the new listing and the reference check.

Tests should pin down a few things. HasDanglingRawReference should be false for indexes -1 and Count, false for a zero-count element, true for a live reference to ParsedElements.Count and to -1, and false for a reference to an existing parsed element. Dump into a StringWriter for a message with a null object id should complete and contain "<null>". For the AppendRaw example above, the output should contain the marker and the summary line. For a message whose references are all valid, it should contain neither.

@@ -6,9 +6,12 @@
  * same field; AppendParsed also shifts raw references when it inserts in the middle. Readers walk
  * the lists with the Begin/End helpers or the indexed getters, which return false or null for
  * out-of-range positions. The copy constructor behind Clone deep-copies both element lists.
+ * Dump writes a debug listing of both lists, to the console or to any text writer, and marks raw
+ * elements whose live reference points outside the parsed list.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using BaseData.Messages;
 
@@ -342,6 +345,22 @@
             referenceCount = rawElement[index].ReferenceCount;
 
             return (true);
+        }
+        /// <summary>
+        /// True when the raw element at index has a live reference (nonzero ReferenceCount) whose
+        /// ReferenceIndex lies outside 0 to ParsedElements.Count - 1. Returns false for a raw index
+        /// out of range and for an element with a ReferenceCount of 0.
+        /// </summary>
+        public bool HasDanglingRawReference(int index)
+        {
+            if ((index < 0) || (index >= rawElement.Count))
+                return (false);
+
+            if (rawElement[index].ReferenceCount == 0)
+                return (false);
+
+            return ((rawElement[index].ReferenceIndex < 0) ||
+                    (rawElement[index].ReferenceIndex >= parsedElement.Count));
         }
         /// <summary>
         /// Always returns true. The adjust step works as in AppendRaw, but on parsed elements. A
@@ -451,6 +470,20 @@
             referenceCount = parsedElement[index].ReferenceCount;
 
             return (true);
+        }
+        private static string DescribeParsedValue(DratedexTypeData value)
+        {
+            if ((object)value == null)
+                return ("<null>");
+
+            return (String.Format("{0}", (long)value));
+        }
+        private static string DescribeObjectId(DratedexObjectId objectId)
+        {
+            if ((object)objectId == null)
+                return ("<null>");
+
+            return (String.Format("{0}", objectId.PointId));
         }
         /// <summary>
         /// Appends the object id and the value of each point element to the two collections in
@@ -489,14 +522,29 @@
             }
         }
         /// <summary>
-        /// Writes a debug listing to the console: each parsed element with its reference, type,
-        /// value as long, point id, display and format. It then lists each raw element with its
-        /// value in hexadecimal, right-aligned to width 2, and its reference.
+        /// Writes the debug listing of Dump(TextWriter) to the console.
         /// </summary>
         public void Dump()
         {
-            System.Console.WriteLine("");
-            System.Console.WriteLine("Parsed:");
+            Dump(System.Console.Out);
+        }
+        /// <summary>
+        /// Writes a debug listing to writer. A header line gives the name, type, direction,
+        /// function, error code and both element counts. Each parsed element follows with its
+        /// reference, type, value as long, point id, display and format; a missing value or object
+        /// id prints as &lt;null&gt; instead of failing. Each raw element is then listed with its
+        /// value in hexadecimal, right-aligned to width 2, and its reference, and a live reference
+        /// outside the parsed list is marked. A last line counts such references if there are any.
+        /// </summary>
+        public void Dump(TextWriter writer)
+        {
+            int                 danglingCount = 0;
+
+            writer.WriteLine("");
+            writer.WriteLine("Message: {0} {1} {2} function {3} error {4} parsed {5} raw {6}",
+                Name, MessageType, Direction, Function, ErrorCode,
+                ParsedElements.Count, RawElements.Count);
+            writer.WriteLine("Parsed:");
 
             for (int index = 0; index != ParsedElements.Count; index++) {
                 int                     referenceIndex = 0;
@@ -507,21 +555,33 @@
 
                 element = GetParsedValues(index);
 
-                System.Console.WriteLine("    {0} {1} {2}   {3} {4} {5} {6} {7}",
+                writer.WriteLine("    {0} {1} {2}   {3} {4} {5} {6} {7}",
                     index, referenceIndex, referenceCount,
-                    element.ParsedType, (long)element.ParsedValue,
-                    element.ObjectId.PointId, element.Display, element.Format);
-            }
-
-            System.Console.WriteLine("Raw:");
+                    element.ParsedType, DescribeParsedValue(element.ParsedValue),
+                    DescribeObjectId(element.ObjectId), element.Display, element.Format);
+            }
+
+            writer.WriteLine("Raw:");
             for (int index = 0; index != RawElements.Count; index++) {
                 int                 referenceIndex = 0;
                 int                 referenceCount = 0;
 
                 GetRawReference(index, ref referenceIndex, ref referenceCount);
 
-                System.Console.WriteLine("    {0} {1,02:X} {2} {3}",
-                    index, RawElements[index].RawValue, referenceIndex, referenceCount);
+                if (HasDanglingRawReference(index)) {
+                    danglingCount++;
+                    writer.WriteLine("    {0} {1,02:X} {2} {3}   <- no parsed element {2}",
+                        index, RawElements[index].RawValue, referenceIndex, referenceCount);
+                }
+                else {
+                    writer.WriteLine("    {0} {1,02:X} {2} {3}",
+                        index, RawElements[index].RawValue, referenceIndex, referenceCount);
+                }
+            }
+
+            if (danglingCount != 0) {
+                writer.WriteLine("{0} raw reference(s) outside the {1} parsed element(s)",
+                    danglingCount, ParsedElements.Count);
             }
         }
     }
